EponNetworkHolder maps each ONU to the link MACs it carries, but offers no way to go from a link to its ONU. Anyone holding only a link MAC has to walk the map by hand. Let callers ask the holder which ONU a given link belongs to, from the data already collected and without querying the device again. An unknown link should give null.

The holder keeps its result in the public Hashtable Onus, whose comment says it contains the MACs of the ONUs and all their link MACs. That direction suits someone who starts from an ONU. Someone who starts from a link MAC gets nothing useful from the table's own indexer, because a link sits inside a value and is normally not a key. Link MACs are a natural starting point in this program: LinkStatsMessage, for one, is built from a TaggedLogicalLinkLabel. Each such caller would have to write the same loop over the entries, including knowing how the values are stored.

Take a map where Onus[M] holds A and B, and Onus[C] holds only C. At present Onus[B] evaluates to null, which looks just like a link the OLT never listed, and only a manual walk reveals M. With the new FindOnu method, FindOnu(B) goes through the entries, finds B in the list under M and returns M. FindOnu(C) returns C, since a link that stands alone is keyed by its own MAC. FindOnu(M) returns null unless M also happens to be a link MAC, because the method searches the lists and not the keys.

I considered a second Hashtable from link to ONU, filled while the network is being built. It would make each lookup quicker, but Onus is a public field that any caller can change or replace, and the second table would then silently disagree with it. Scanning Onus at the moment of the call always answers from the map as it stands. The number of links on one OLT is probably small enough for the scan to cost little, and certainly less than another round of messages to the device. For that reason the lookup sends nothing itself, and the class summary has to say that FindOnu also depends on BuildNetworkHolder having run.

Before the map is built, Onus is an empty Hashtable, so every lookup gives null, the same answer as for an unknown link. I accept that, since the summary states the precondition. Passing null also gives null as long as no list contains a null element, because ArrayList.Contains accepts it. The cast to ArrayList assumes that is what the build step stores, which I should confirm there. The returned MacAddress is the key object itself and not a copy, so a caller must not modify it; the comment on the method says so. A lookup that overlaps a rebuild on another thread can fail with InvalidOperationException, as any enumeration of a Hashtable can, so the two should not run at once.

A test needs no device: it can construct a holder, fill Onus directly with the two groups above and check A, B and C, then a MAC that appears nowhere. It should also pin the null result on a fresh holder, and check that a link MAC built separately with an equal value is found, so that matching rests on value and not on reference.

@@ -234,7 +234,7 @@
     /// <summary>
     /// Maps each ONU of one OLT to its logical link MACs by querying the device. The constructor
     /// only stores the OLT information, so BuildNetworkHolder must run before Onus or DisplayString
-    /// hold anything.
+    /// hold anything, and before FindOnu can tell which ONU a link belongs to.
     /// </summary>
     public class EponNetworkHolder
     {
@@ -268,6 +268,31 @@
         public GetOltInformationMessage olt;
         public Hashtable Onus = new Hashtable(); //contains mac of onus and all their link macs.
         public EponNetworkHolder(GetOltInformationMessage olt) {this.olt = olt;}
+
+        /// <summary>
+        /// Answers the reverse question to Onus: which ONU does this link belong to? Only the map
+        /// as it stands is searched, and nothing is sent to the device. Example: with
+        /// Onus[M] = [A, B] and Onus[C] = [C], link B gives M and link C gives C.
+        /// </summary>
+        /// <param name="linkMac">MAC of the logical link to look for.</param>
+        /// <returns>
+        /// The key in Onus whose list holds the link, or null when no list holds it. This is the
+        /// key object itself, so clone it before changing it.
+        /// </returns>
+        public MacAddress FindOnu(MacAddress linkMac)
+        {
+            // Onus is public and can be changed by callers, so it is scanned on each call instead
+            // of keeping a second link-to-ONU table that could fall out of step with it.
+            foreach (DictionaryEntry onu in Onus)
+            {
+                ArrayList links = (ArrayList)onu.Value;
+                if (links.Contains(linkMac))
+                {
+                    return (MacAddress)onu.Key;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Clears the map first, so repeated calls rebuild it instead of appending. One
